The serialized names "message" and "links" are typed out separately for the class term list and for a single class term, and each time once for JSON and once for the data contract. A typo in any one spelling would silently make the outputs disagree. Each name should be defined in one place, while the serialized output stays exactly as clients receive it today.

Message and Links exist on both the list and the single class term, and each property carries a JsonProperty and a DataMember attribute with the name as a literal. That makes four spellings of "message" and four of "links" that all have to agree. Nothing ties them together: if one became "mesage", the code would still compile, and only the output of one serializer for one of the two types would change. These two names are the ones the types have in common, so they are where a single definition pays off most.

Attribute arguments must be compile-time constants, so a const string is the natural fit. I put MessageName and LinksName on ClassTermsList, next to the properties that use them, and let ClassTerm refer to them through that type. They are internal, because ClassTerm needs to reach them but they have no reason to join the public surface. A separate holder type would also work, but it is a lot of ceremony for two strings.

Two other routes would remove more text, but they risk changing the output. Dropping JsonProperty and letting Json.NET fall back on DataMember would also bring EmitDefaultValue = false into play there, so a null Message that Json.NET writes under default settings would probably vanish. Moving Message and Links to a shared base class would alter member order, since the data contract serializer writes base members first. Constants avoid both, because the compiler puts the same strings into the same attributes.

Take a list whose Message is "No classes" and whose Links is null. Today the data contract serializer writes the text under "message" and leaves links out because of EmitDefaultValue = false; with the constants the attribute still receives "message" and the same flag, so the result is identical. For a ClassTerm with one link, both attributes say "links" now, and both still resolve to "links" through ClassTermsList.LinksName. Constants are static, so neither serializer treats them as members, and no new key appears. The property names and types stay as they are, so the schedule controller, which creates a ClassTermsList for its response, needs no change.

The names are still part of what clients read, so editing a constant changes the output of both types at once. That is the intent, and the comment on MessageName says the name is shared. The other members keep their literals, since each of those names belongs to one property and moving them all would bury the shared pair. A useful test would serialize a list and a class term with Message and Links set, through both Json.NET and the data contract serializer, and check for the literal keys "message" and "links". It should spell those keys out instead of using the constants, otherwise an accidental rename would pass unnoticed.

@@ -43,12 +43,23 @@
         [DataMember(Name = "classes", EmitDefaultValue = false)]
         public IList<ClassTerm> Items { get; set; }
 
-        [JsonProperty("message")]
-        [DataMember(Name = "message", EmitDefaultValue = false)]
+        /// <summary>
+        /// Serialized name of the message member, shared with ClassTerm so that the JSON and data
+        /// contract names of both types always match.
+        /// </summary>
+        internal const string MessageName = "message";
+
+        /// <summary>
+        /// Serialized name of the links member, shared with ClassTerm in the same way.
+        /// </summary>
+        internal const string LinksName = "links";
+
+        [JsonProperty(MessageName)]
+        [DataMember(Name = MessageName, EmitDefaultValue = false)]
         public string Message { get; set; }
 
-        [JsonProperty("links")]
-        [DataMember(Name = "links", EmitDefaultValue = false)]
+        [JsonProperty(LinksName)]
+        [DataMember(Name = LinksName, EmitDefaultValue = false)]
         public IList<WapiLink> Links { get; set; }
 
         /// <summary>
@@ -127,12 +138,12 @@
         [DataMember(Name = "students_dropped", EmitDefaultValue = false)]
         public List<Student> StudentsDropped { get; set; }
 
-        [DataMember(Name = "message", EmitDefaultValue = false)]
-        [JsonProperty("message")]
+        [DataMember(Name = ClassTermsList.MessageName, EmitDefaultValue = false)]
+        [JsonProperty(ClassTermsList.MessageName)]
         public string Message { get; set; }
 
-        [DataMember(Name = "links", EmitDefaultValue = false)]
-        [JsonProperty("links")]
+        [DataMember(Name = ClassTermsList.LinksName, EmitDefaultValue = false)]
+        [JsonProperty(ClassTermsList.LinksName)]
         public IList<WapiLink> Links { get; set; }
 
         #region Hypermedia
